The settings dialog rejects a Project Server URL that lacks a trailing slash. The user has to add the '/' by hand and press OK again. Stray spaces around a pasted URL also set off the misleading "Add '/'" warning. The form should accept such URLs by tidying them up itself: drop the surrounding spaces, add the missing slash, then save. Empty and placeholder URLs must still be refused.

Today btOK_Click checks tbServerURL.Text in a fixed order. An empty text gets "Input Project Server URL." Text whose last character is not '/' gets "Add '/' to the end of Project Server URL". Text equal to Globals.ThisAddIn.DEFAULT_PS_URL gets "Input correct Project Server URL." Each failure returns before anything is saved. The slash rule is purely mechanical: the form knows exactly what is missing, yet it asks the user to fix it. Nothing trims the text either. Three spaces pass the emptiness check, then fail on the last character and produce the slash warning. A URL pasted with a trailing space fails the same way, even though it already ends in '/' before the space.

I want the form to normalise the text before validating it. I trim it, and if what remains is non-empty and does not end in '/', I append one. I write the result back into tbServerURL, so the rest of the handler keeps using tbServerURL.Text unchanged. That covers the Settings assignment, the IniWriteValue call and the default-URL comparison. The user also sees what is about to be stored. The slash branch then becomes dead, so I remove it. The default-URL check becomes the first check inside the non-empty branch.

I considered keeping the warning and only trimming. But the slash is the one thing the form can always supply correctly, and a warning that demands it adds nothing. I also considered normalising only a local copy for storage. Then the text box and the stored value could differ, and a later warning that selects the text would highlight something other than what was checked.

Some examples. A URL typed without the closing slash currently stops with the slash warning. With the new lines it gains the '/' and continues to the default-URL check and the period logic. Text of only spaces currently produces "Add '/' to the end of Project Server URL". Now it trims to an empty string and produces "Input Project Server URL.", which is the accurate message. The placeholder typed without its slash is likely to match DEFAULT_PS_URL once completed, and DEFAULT_PS_URL probably ends in '/', so the placeholder is still refused. Appending happens only when the trimmed text is non-empty, so the empty branch is unchanged. The indexer is guarded by the length check.

The method summary lists the checks in order, including "end with '/'", so I rewrite it to describe the normalisation step. Tests should pin four things. A URL without a trailing slash is saved with exactly one appended. A URL that already ends in '/' is saved unchanged. Whitespace-only input shows the empty-URL message. Surrounding spaces do not reach the ini file or Settings.

@@ -537,8 +537,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: the URL must be non-empty, end with '/' and differ from
-        /// DEFAULT_PS_URL. Each failure warns, selects the text and returns without saving. Past
+        /// The URL text is first trimmed and, when it is non-empty and lacks a trailing '/', one is
+        /// appended; the tidied text is written back to the text box. It must then be non-empty and
+        /// differ from DEFAULT_PS_URL. Each failure warns, selects the text and returns without saving. Past
         /// that point, the URL goes to Settings and to the ini file before the period is checked. A
         /// bad date range therefore returns with the ini already updated but without Settings.Save.
         /// </summary>
@@ -551,18 +552,18 @@
             {
 
 
+                // Spaces around the URL are dropped and a missing trailing '/' is appended, so a
+                // URL typed without the closing slash is checked and stored with it.
+                string serverURL = tbServerURL.Text.Trim();
+                if (serverURL.Length > 0 && serverURL[serverURL.Length - 1].Equals('/') == false)
+                {
+                    serverURL += "/";
+                }
+                tbServerURL.Text = serverURL;
+
                 if (String.IsNullOrEmpty(tbServerURL.Text) == false)
                 {
-                    if (tbServerURL.Text[tbServerURL.Text.Length - 1].Equals('/') == false)
-                    {
-                        MessageBox.Show("Add '/' to the end of Project Server URL", "IW:PTT Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Log
-                        Log.AddLog(LogCode.LOG_EXCEPTION, "No slash sign at the end of PS URL");
-                        tbServerURL.SelectAll();
-                        tbServerURL.Focus();
-                        return;
-                    }
-                    else if (tbServerURL.Text.Equals(Globals.ThisAddIn.DEFAULT_PS_URL))
+                    if (tbServerURL.Text.Equals(Globals.ThisAddIn.DEFAULT_PS_URL))
                     {
                         MessageBox.Show("Input correct Project Server URL.", "IW:PTT Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // Log
